When the log file cannot be opened or written, for example because the disk is full or access is denied, the file error comes out of the logging call and can break whatever the program was doing. Closing the log can fail the same way. Logging should never do this. A message that cannot be written should be skipped, later messages should be tried again, and once writing works the log should carry one line saying how many lines may be missing there, so that a reader is not misled by a silent gap.

Write opens the file on the first line it is given and then calls WriteLine on it, with no handling of failure at any point. The FileStream constructor can throw UnauthorizedAccessException or an IOException, and because AutoFlush is on, every WriteLine goes straight to the file and can throw an IOException when the disk is full or a network folder drops away. Nothing in Write stops those, so they leave through the logging call. Code that only wanted to note something then fails for a reason unrelated to its own work. The logging library probably wraps the error in an exception of its own, but the caller still gets one.

Dispose has the same weakness in a smaller form. It calls Dispose on the writer, which may flush once more and so can fail like a write. If it does, the exception escapes, and the assignment that clears the field is never reached. Shutdown is a poor moment for a log file to raise an error.

Take three messages A, B and C, with the disk full only while B is written. Today A lands in the file, the call for B throws, and C is written if the program survives that far; nothing in the file marks the trouble. With the new lines A is written, B's call returns normally and adds one to a counter, and C's call reopens the file, writes "--- 1 line(s) may be missing here ---" and then C. If the file is denied from the start for two messages, today both calls throw UnauthorizedAccessException; afterwards both return, and the third message, once access is back, is preceded by the same mark with 2 in it.

Catching the error and doing nothing more would be simpler, but a log with an invisible hole is worse than one that admits it. The opposite, switching the file off after the first failure, would lose the rest of a long session over a short hiccup. Trying again with each message costs one open attempt per line while the trouble lasts, which I accept because it needs no timer and recovers at once. Keeping the failed lines in memory is also possible, but that can grow without limit exactly when the machine is already in trouble.

After a failure I close the writer instead of keeping it, since the stream underneath may still hold bytes of the failed line. Closing may even manage to push those bytes out, so a line I count as lost can turn up after all. That is why the mark says lines may be missing and does not claim that they are. The append mode stays, so reopening continues after what is already in the file.

The opening needs care too. Setting AutoFlush flushes the writer, and on an empty file that already writes the encoding's preamble, so the setter can fail on a full disk. In the present object initialiser the field would not yet be assigned, and the open stream would be left to the finaliser. With a retry for each message those would pile up. I therefore assign the field first and set AutoFlush afterwards, so that the failure path finds the writer and closes it.

I catch only IOException and UnauthorizedAccessException, the errors that belong to the file. Anything else would be a fault in the code and should stay loud. The counter is reset right after the mark is written and before the message itself, so if the mark succeeds and the message fails, the count restarts at one; if the mark fails, the old count is kept and grows by one. Lines still uncounted in the file when the provider is disposed get no mark.

A test can put a directory at the log file's path, log two messages and expect no exception, then remove the directory and log two more. The file should hold the mark with 2, the third message and the fourth, with no second mark. The program registers the factory as a singleton and takes it from its services, and none of that changes.

@@ -3,7 +3,8 @@
  * ILORPath gives none, makes sure it exists and builds the factory. The constructor fixes this
  * process's file name and registers a single file provider with the requested minimum level. Each
  * logger formats one line and passes it to the provider, whose Write serialises all loggers
- * through one lock and opens the file only on first use.
+ * through one lock and opens the file on first use. A file that cannot be written never fails the
+ * logging call: Write drops the line, closes the file and marks the gap once writing works again.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -68,6 +69,8 @@
         private readonly object sync = new();
         private StreamWriter? writer;
         private bool disposed;
+        // Lines that failed since the last successful write; reported in the file by Write.
+        private int missedLines;
 
         public FileLoggerProvider(string path) => this.path = path;
 
@@ -79,10 +82,46 @@
             {
                 // After Dispose, lines are dropped rather than reopening the file.
                 if (disposed) return;
-                // ReadWrite sharing lets others read the log while it is open; AutoFlush puts each
-                // line on disk at once.
-                writer ??= new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
-                writer.WriteLine(line);
+                try
+                {
+                    if (writer == null)
+                    {
+                        // ReadWrite sharing lets others read the log while it is open; AutoFlush puts
+                        // each line on disk at once. Setting it already flushes and may fail, so the
+                        // field is assigned first and CloseWriter can release the file.
+                        writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+                        writer.AutoFlush = true;
+                    }
+                    if (missedLines > 0)
+                    {
+                        writer.WriteLine($"--- {missedLines} line(s) may be missing here ---");
+                        missedLines = 0;
+                    }
+                    writer.WriteLine(line);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // The next message opens the file again.
+                    missedLines++;
+                    CloseWriter();
+                }
+            }
+        }
+
+        private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+        // Call with the lock held.
+        private void CloseWriter()
+        {
+            var closing = writer;
+            writer = null;
+            try
+            {
+                closing?.Dispose();
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // Closing may flush again and fail like a write; there is nothing left to save.
             }
         }
 
@@ -91,8 +130,7 @@
             lock (sync)
             {
                 disposed = true;
-                writer?.Dispose();
-                writer = null;
+                CloseWriter();
             }
         }
     }
